In the permissions tree, a group with some of its permissions granted looks exactly like a group with none: both read as unchecked, so a collapsed branch hides what the employee already has. A node should be able to say that it is only partly granted, counting anything checked at any depth below it, while a node that is itself checked never counts as partly granted. Every ancestor's state, both checked and partly granted, should be announced when a node changes, not just the direct parent's. What counts as checked must stay as it is.

The check state here is derived. As the header comment puts it, a node tied to the employee is checked when its row exists in EmpRefList, and any other node is checked when all of its children are. That gives a group node two answers for what are really three situations. With five pay types under a group and three of them granted, the group reads false, and with none granted it also reads false. Someone reviewing an employee has to expand every branch to tell the two apart.

The second half of the problem is notification. When a node finishes being checked or unchecked it raises PermissionChecked on itself and calls OnChildUpdate on its parent, and OnChildUpdate raises the name it was given and stops there. The tree can be deeper than two levels: invoice nodes sit in group nodes, which sit under a root. A change at the bottom can therefore alter what the root would answer without the root ever saying so. For a partial state this matters a great deal, because the first checked node anywhere below changes the answer all the way up.

I am adding a read-only PermissionPartiallyChecked beside the existing property rather than turning PermissionChecked into a nullable bool. The nullable form looks attractive for a checkbox, but it changes the type that bindings and the cascades rely on, and it raises the question of what setting a null should do. A separate boolean leaves checking and unchecking untouched, and a view can show it with a trigger. The view still has to bind it; that work lies outside this class.

The search itself goes into a small private helper, AnyBelowChecked, which asks each child whether it is checked and otherwise looks below that child. Looking only at direct children would not do: a root whose single group has one of two nodes granted has no checked child, yet it is clearly partial. The public property then needs an employee, an unchecked node and a hit from the helper. Without a SelectedEmployee it answers false, because a node with no employee has no permissions to describe.

For notification, OnChildUpdate now treats PermissionChecked as a signal that the whole derived state may have moved: it raises that name, raises the partial one, and passes the same call to its own parent. I forward PermissionChecked as well as the new name because the two have to be read together. If the last missing grandchild is checked, the root goes from partial to checked, and refreshing only the partial value would leave it displayed as empty. Any other name passed to OnChildUpdate is still raised on that one node and nothing more, so the public method keeps its meaning for such callers.

Take a root with one group holding nodes a and b, none of them granted, where root and group are not tied to the employee themselves. Checking a today makes the group raise PermissionChecked, which still reads false, and the root raises nothing. With the new lines the group and the root both raise both names, with PermissionChecked false and PermissionPartiallyChecked true. Checking b next makes both read checked and not partial, and the root announces that too, which it does not do now.

A node tied to the employee can also have children. If its own row exists it is checked, so it is not partial even when some children are unchecked; if its row is missing and a child is checked, it is partial. The price is more notifications during a cascade, since each child now reaches every ancestor and each bound ancestor recomputes its value. These trees are probably small enough for that, and collecting the notifications would complicate the code.

A test should build the three-level tree above, subscribe to PropertyChanged on the root, and pin both values and both names after checking a, after checking b, and after unchecking a again. It should also cover a childless node and a node without an employee, which are never partial, and an unrelated name passed to OnChildUpdate, which must not travel to the parent.

@@ -2,8 +2,9 @@
  * A node in a permissions tree whose check state is derived from the selected employee's
  * EmpRefList, not stored. A node whose Permission.EmployeeId equals EmpId is checked when a row
  * with the same RefTableType and RefDataId exists; any other node is checked when all of its
- * children are. Checking adds that row and unchecking deletes it; both cascade to children and
- * tell the parent to re-raise its own state. A row at RefTableType + 100 holds a category setting
+ * children are. An unchecked node with anything checked below it counts as partially checked.
+ * Checking adds the matching row and unchecking deletes it; both cascade to children and make
+ * every ancestor re-raise its own state. A row at RefTableType + 100 holds a category setting
  * whose RefDataId decides whether a change below a non-root parent also checks or unchecks that
  * parent.
  */
@@ -65,6 +66,25 @@
             
         }
 
+        /// <summary>
+        /// True when this node reads unchecked although at least one node somewhere below it is
+        /// checked. A checked node is never partial, and neither is one without an employee.
+        /// </summary>
+        public bool PermissionPartiallyChecked
+        {
+            get
+            {
+                if (SelectedEmployee == null) return false;
+
+                return !PermissionChecked && AnyBelowChecked;
+            }
+        }
+
+        // Looks past direct children: a group with one of two nodes checked is itself unchecked,
+        // but still has to make the root above it partial.
+        private bool AnyBelowChecked =>
+            Children.Any(child => child.PermissionChecked || child.AnyBelowChecked);
+
         public PermissionsTreeNode()
         {
             Permission = new Tc_Permit();
@@ -115,8 +135,9 @@
             }
 
             OnPropertyChanged(nameof(PermissionChecked));
-            // Notification goes one level up only; the parent re-raises its own name but does not
-            // forward further.
+            OnPropertyChanged(nameof(PermissionPartiallyChecked));
+            // The parent re-raises its own state and forwards the call, so every ancestor up to
+            // the root is refreshed.
             Parent?.OnChildUpdate(nameof(PermissionChecked));
         }
 
@@ -165,15 +186,23 @@
             }
 
             OnPropertyChanged(nameof(PermissionChecked));
+            OnPropertyChanged(nameof(PermissionPartiallyChecked));
             Parent?.OnChildUpdate(nameof(PermissionChecked));
         }
         /// <summary>
         /// Raises change for the given name on this node, letting a child refresh its parent's
-        /// derived value.
+        /// derived value. For PermissionChecked the partial state is raised too and the call goes
+        /// on to the next parent; any other name stays on this node.
         /// </summary>
         public void OnChildUpdate(string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(PermissionChecked))
+            {
+                OnPropertyChanged(nameof(PermissionPartiallyChecked));
+                Parent?.OnChildUpdate(propertyName);
+            }
         }
     }
 }
